The SEPA creditor identifier check digits are only right for the Dutch default case with a purely numeric chamber of commerce number and location code. A chamber of commerce number containing a letter produces an identifier with the check digits missing. One starting with a sign or a space produces three check digits or a broken identifier. Validation also rejects correctly formed identifiers whose business code is not ZZZ or whose country is not NL.

Both methods should follow the mod-97 rule for every allowed character, digits and uppercase letters A–Z. Any input that cannot form a proper identifier should give an empty string, never a half-built one. Validation should judge an identifier on its own country and business codes.

Today `CheckDigit` joins the chamber of commerce number, the location code, the numeric country code and "00" into one string and hands it to `long.TryParse`. That works for the default case: "12345678" and "0000" give 123456780000232100, the remainder is 29, and the digits are "69". It breaks in two directions, though.

First, anything that is not a plain number fails the parse. The creditor identifier rule treats letters as 10 to 35, just as the IBAN check does, so a letter is legal and should simply be converted. Instead, `CheckDigit` returns an empty string, and `ToString` happily joins the parts around it. `GetCreditorIdentifier("1234567A", "0000")` returns "NLZZZ1234567A0000": 17 characters with no check digits at all. The comment in `CheckDigit` even admits the 17-character outcome, but nothing stops it reaching the caller.

Second, `long.TryParse` with its default style accepts more than digits. It allows a leading sign and surrounding whitespace. For `GetCreditorIdentifier("-1234567", "0000")` the joined string is "-12345670000232100". That parses to a negative long. 12345670000232100 mod 97 is 3, and C# gives the remainder the sign of the dividend, so `longVal % 97` is -3 and `98 - (-3)` is 101. The result is "NL101ZZZ-12345670000", an identifier with three check digits and a minus sign inside it. A leading space similarly slips through the parse and ends up inside the identifier. The comment claiming the remainder lies in 0–96 is only true for non-negative input, and the parse does not guarantee that.

Validation has a separate flaw. `IsValidCreditorIdentifier` reads only the chamber of commerce number and the location code from the input and rebuilds with the constructor's defaults, NL and ZZZ. The business code takes no part in the check digits, and any three alphanumeric characters are allowed there. So "NL69ABC123456780000" is a correctly formed identifier, but today it is rejected because the rebuild yields "NL69ZZZ123456780000". The same happens to any 19-character identifier with another country code, even when its check digits are right for that country. The constructor already accepts `countryCode` and `businessCode`, so validation can pass the input's own codes through. The rebuilt string then differs from the input only if the check digits, or the characters used, are wrong.

I considered keeping the `long` and widening only the character handling. Letters expand to two digits each, though. Twelve alphanumeric characters plus the country digits and "00" can reach 30 digits, well beyond the 19 a long holds. Reducing the remainder one digit at a time, `remainder = (remainder * 10 + digit) % 97`, removes the length limit entirely. It never produces a negative value, because every step works on characters I have already checked to be 0–9. For the default input it walks the same 18 digits and arrives at 29 again, so "NL69ZZZ123456780000" is unchanged.

The character handling moves into one small static conversion in the class. Digits pass through, A–Z become 10–35, and any other character, including lowercase letters, spaces and signs, makes it return null. `CountryCodeAsDecimalString` uses the same conversion, but first insists on exactly two letters A–Z, since a country code is never numeric. This also drops the `Encoding.Default` byte trick, which subtracted 55 from whatever byte the platform encoding produced and could yield a minus sign. For "NL" the new form gives 'N' as 23 and 'L' as 21, so "2321" stays the same.

Lowercase letters are rejected rather than uppercased. The identifier is compared as a string in validation, so accepting "nl" in the checksum while emitting "nl" in the output would be inconsistent. Validation of a lowercase identifier already returns false today because the rebuild is uppercase. Rejecting keeps that answer.

When any of the three checksum parts cannot be converted, `CheckDigit` still returns an empty string. The fix for the half-built output belongs in `ToString`. After the existing null-or-empty guard, it reads the check digit once, and returns an empty string when the check digit is empty. The existing comment promises an empty result rather than one with a missing field, and this makes that promise cover the check digits too. The return line then uses the local value instead of evaluating the property a second time.

The business code never enters the checksum, so nothing so far would stop "NL69!!!123456780000" from validating once validation uses the input's own business code. I therefore apply the same character rule to `_businessCode` in `ToString`: a business code with characters outside 0–9 and A–Z also gives an empty identifier. `GetCreditorIdentifier` always passes "ZZZ", so its output is untouched by this. In validation, the rebuild becomes empty and the comparison fails, which is the answer such input gets today as well.

The caller-visible changes are limited. `GetCreditorIdentifier` with "12345678" and "0000" still returns "NL69ZZZ123456780000", and null or empty arguments still give an empty string. With a letter in the chamber of commerce number it now returns a full 19-character identifier with real check digits, instead of a 17-character one. With a sign, a space or a lowercase letter it returns an empty string, instead of a malformed identifier. `IsValidCreditorIdentifier` now accepts other business codes and other country codes whose check digits are correct for the 19-character layout. The 19-character length rule and the fixed substring positions stay as they are, and a null argument still throws as before.

The existing checks keep their results. "NL69ZZZ123456780000" is still valid. "NL69ZZZ123456790000" rebuilds with NL, ZZZ and a different chamber of commerce number, so its all-numeric checksum is computed exactly as before and still fails. "NL69ZZZ12345678000" fails on length before anything else. The BIC lookup is untouched.

Several comments become false and need mending: the file header's description of validation, the comment in `GetCreditorIdentifier` about which arguments yield an empty string, and the comments in `IsValidCreditorIdentifier` that say the input's own codes are not read. The same goes for the summary of `CountryCodeAsDecimalString` with its byte arithmetic, the parse and remainder comments in `CheckDigit`, and the constructor summary that says only null or empty parts are handled later.

A test should pin down the following. `GetCreditorIdentifier("-1234567", "0000")` and `GetCreditorIdentifier(" 1234567", "0000")` give an empty string. `GetCreditorIdentifier("1234567A", "0000")` gives 19 characters that `IsValidCreditorIdentifier` accepts. "NL69ABC123456780000" is valid. "NL69zzz123456780000" and "NL69ZZZ1234567a0000" are not. The default case must keep producing "NL69ZZZ123456780000", which guards the digit-by-digit remainder against an off-by-one in the conversion.

@@ -2,9 +2,10 @@
  * Builds and checks SEPA creditor identifiers, and looks up a BIC from the bank code inside an
  * IBAN. The public methods build a private CreditorIdentifier. Its ToString joins the country
  * code, two mod-97 check digits, the business code, the chamber of commerce number and the
- * location code. Validation rebuilds an identifier from the parts of the input and compares the
- * two strings. The BIC lookup scans a fixed static list of bank code and BIC pairs that is filled
- * once when the type initializes.
+ * location code. Only digits and the letters A-Z can take part in the check digits. Validation
+ * rebuilds an identifier from all parts of the input, its own country and business codes
+ * included, and compares the two strings. The BIC lookup scans a fixed static list of bank code
+ * and BIC pairs that is filled once when the type initializes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,9 @@
         {
             // The country code and business code take their defaults, NL and ZZZ. With '12345678'
             // and '0000' the result is 'NL69ZZZ123456780000'. A null or empty argument yields an
-            // empty string instead of an exception.
+            // empty string instead of an exception, and so does an argument holding anything but
+            // digits and the uppercase letters A-Z, such as a space, a sign or a lowercase letter.
+            // Letters count as 10-35 in the check digits, so '1234567A' still gets valid ones.
             return new CreditorIdentifier(chamberOfCommerce, locationCode).ToString();
         }
 
@@ -37,21 +40,24 @@
         /// <returns>True if it has a valid form, otherwise false.</returns>
         public static bool IsValidCreditorIdentifier(string creditorIdentifier)
         {
-            // Only the 19-character shape built with the defaults can pass: 2 country letters, 2
-            // check digits, 3 business characters, 8 chamber of commerce digits and 4 location
-            // digits. The argument must not be null.
+            // Only the 19-character shape can pass: 2 country letters, 2 check digits, 3 business
+            // characters, 8 chamber of commerce characters and 4 location characters. The argument
+            // must not be null.
             if (creditorIdentifier.Length != 19) return false;
 
-            // Get the inner data
+            // Get the inner data. Positions 0-1 hold the country code, 2-3 the check digits, 4-6
+            // the business code, 7-14 the chamber of commerce number and 15-18 the location code.
+            string countryCode = creditorIdentifier.Substring(0, 2);
+            string businessCode = creditorIdentifier.Substring(4, 3);
             string chamberOfCommerce = creditorIdentifier.Substring(7, 8);
-            // Positions 7-14 and 15-18 hold the chamber of commerce number and the location code.
-            // The input's own country and business codes are not read, so the rebuilt string uses
-            // NL and ZZZ, and any other code makes the comparison fail. A wrong check digit, such
-            // as 'NL70ZZZ123456780000', also fails, because the rebuild yields 69.
             string locationCode = creditorIdentifier.Substring(15, 4);
 
-            // Create another object and check if it (count be) the same.
-            return new CreditorIdentifier(chamberOfCommerce, locationCode).ToString().Equals(creditorIdentifier);
+            // Create another object from the input's own parts and check if it is the same. Only
+            // the check digits are recomputed, so a wrong one, such as 'NL70ZZZ123456780000', fails
+            // because the rebuild yields 69, while another business code such as in
+            // 'NL69ABC123456780000' passes, because the business code takes no part in the digits.
+            // A part with characters outside 0-9 and A-Z makes the rebuild empty, so it fails too.
+            return new CreditorIdentifier(chamberOfCommerce, locationCode, countryCode, businessCode).ToString().Equals(creditorIdentifier);
         }
 
         /// <summary>
@@ -91,17 +97,17 @@
             private readonly string _locationCode;
 
             /// <summary>
-            /// Turns each country letter into a two-digit number by subtracting 55 from its byte,
-            /// so 'A' (65) becomes 10 and 'Z' (90) becomes 35. 'NL' gives '2321'. A byte below 55
-            /// gives a minus sign, which makes the parse in CheckDigit fail.
+            /// Turns each country letter into a two-digit number, so 'A' becomes 10 and 'Z' becomes
+            /// 35. 'NL' gives '2321'. Anything but exactly two letters A-Z gives null, which makes
+            /// CheckDigit empty.
             /// </summary>
             private string CountryCodeAsDecimalString
             {
                 get
                 {
                     // Only the uppercase characters A-Z are allowed, so we expect just 2 characters here.
-                    byte[] encoded = System.Text.Encoding.Default.GetBytes(_countryCode);
-                    return string.Join(string.Empty, encoded.Select(b => (b - 55).ToString()));
+                    if (_countryCode.Length != 2 || !_countryCode.All(c => c >= 'A' && c <= 'Z')) return null;
+                    return ToDecimalString(_countryCode);
                 }
             }
 
@@ -114,25 +120,49 @@
             {
                 get
                 {
-                    long longVal;
-                    // The joined digits must parse into a long, which holds at most 19 digits. The
-                    // defaults give 8 + 4 + 4 + 2 = 18 digits and fit. Longer or non-numeric parts
-                    // make the parse fail.
-                    if (!long.TryParse($"{_chamberOfCommerce}{_locationCode}{CountryCodeAsDecimalString}00", out longVal))
+                    string chamberOfCommerce = ToDecimalString(_chamberOfCommerce);
+                    string locationCode = ToDecimalString(_locationCode);
+                    string countryCode = CountryCodeAsDecimalString;
+                    if (chamberOfCommerce == null || locationCode == null || countryCode == null)
                     {
-                        // With an empty check digit, ToString returns 17 characters.
-                        // IsValidCreditorIdentifier can never match that, because it requires 19.
+                        // ToString turns an empty check digit into an empty identifier.
                         return string.Empty;
                     }
-                    // The remainder r lies in 0-96, so 98 - r lies in 2-98, and the "00" format
-                    // always gives two digits; for example, 2 becomes '02'. For
-                    // 123456780000232100, r is 29 and the result is '69'.
-                    return (98 - (longVal % 97)).ToString("00");
-                }
-            }
-
-            /// <summary>
-            /// Nothing is validated here. Null or empty parts are handled later by ToString.
+
+                    // The remainder is reduced one digit at a time, so the number may have any
+                    // length; letters can make it longer than a long could hold. The defaults give
+                    // 123456780000232100, for which the remainder is 29 and the result is '69'.
+                    int remainder = 0;
+                    foreach (char digit in $"{chamberOfCommerce}{locationCode}{countryCode}00")
+                    {
+                        remainder = (remainder * 10 + (digit - '0')) % 97;
+                    }
+                    // The remainder lies in 0-96, so 98 - remainder lies in 2-98, and the "00"
+                    // format always gives two digits; for example, 2 becomes '02'.
+                    return (98 - remainder).ToString("00");
+                }
+            }
+
+            /// <summary>
+            /// Writes digits as they are and turns each letter A-Z into 10-35, as the mod-97 check
+            /// requires. Any other character, including lowercase letters, spaces and signs, gives
+            /// null.
+            /// </summary>
+            private static string ToDecimalString(string value)
+            {
+                var builder = new System.Text.StringBuilder();
+                foreach (char c in value)
+                {
+                    if (c >= '0' && c <= '9') builder.Append(c);
+                    else if (c >= 'A' && c <= 'Z') builder.Append((c - 'A' + 10).ToString());
+                    else return null;
+                }
+                return builder.ToString();
+            }
+
+            /// <summary>
+            /// Nothing is validated here. Null or empty parts, and parts with other characters than
+            /// 0-9 and A-Z, are handled later by ToString.
             /// </summary>
             public CreditorIdentifier(string chamberOfCommerce, string locationCode, string countryCode = "NL", string businessCode = "ZZZ")
             {
@@ -151,11 +181,20 @@
                     return string.Empty;
                 }
 
+                // The same holds for check digits that cannot be computed and for a business code
+                // with other characters than 0-9 and A-Z, rather than an identifier without check
+                // digits.
+                string checkDigit = CheckDigit;
+                if (checkDigit.Length == 0 || ToDecimalString(_businessCode) == null)
+                {
+                    return string.Empty;
+                }
+
                 // The output order is country code, check digits, business code, chamber of
                 // commerce number, location code. The check digit calculation places the country
                 // code after the numeric parts instead. IsValidCreditorIdentifier depends on this
                 // output layout for its fixed substring positions.
-                return $"{_countryCode}{CheckDigit}{_businessCode}{_chamberOfCommerce}{_locationCode}";
+                return $"{_countryCode}{checkDigit}{_businessCode}{_chamberOfCommerce}{_locationCode}";
             }
         }
 
